The mall sync message is pushed by the server on its own, often around login, before any mall screen has attached its callback. Today such a sync is silently dropped, so a mall view that subscribes a moment later never receives the current mall state until the next push. The newest sync that arrives with nobody listening should be kept and handed to the sync callback as soon as one is attached. Callers also need a way to discard a held sync, for example on logout or reconnect. Buy and send replies keep their current behaviour.

DispatchMsg looks up the callback for the message type and calls it only if it is not null. In the default branch the comment states the rule outright: unknown types are logged, while known types with no callback are ignored. That is reasonable for MSG_S2C_Mall_BuyRes and MSG_S2C_Mall_SendRes. Those are replies to requests, and whoever sent the request has almost certainly attached a callback first. MSG_S2C_Mall_Sync is different. Its field is named onPushMsgMallSyncHandle, which marks it as a push the client did not ask for. The server probably sends it when the session starts, and a mall view that is built later finds nothing to read. Nothing is even logged, because the type is known.

I want the processor to hold the latest unhandled sync and deliver it when a callback shows up. The only moment the class can see "a callback shows up" is when the member is assigned. So onPushMsgMallSyncHandle becomes a property backed by a private field. Its setter stores the value and, if the value is not null and a sync is pending, clears the pending slot and invokes the new callback with it. Turning a public delegate field into a property of the same type and name keeps plain assignment, null checks and compound assignment compiling. For a property, += is a get, a combine and then a set. Attaching a second subscriber therefore also goes through the setter, which is exactly the point where replay should happen. CGameClient only creates the processor and holds it, so the construction path is untouched.

I keep one slot and not a queue. A sync is a snapshot of mall state, so an older one is useless once a newer one has arrived. Replaying a backlog would make the view flicker through stale states. The dispatch branch for MSG_S2C_Mall_Sync overwrites the slot whenever the handler is null and returns. When a handler exists it forwards as before. I clear the slot before invoking the callback in the setter, so a callback that reassigns itself does not get the same message twice.

I do not extend this to buy and send replies. A reply that arrives with no listener is most likely an abandoned request, and delivering it to some later subscriber would be wrong. Those two cases still fall through to the existing null check. The comment in the default branch has to change, because "known types with no callback are ignored" is no longer true for sync.

A held snapshot must not outlive its session. After a logout or reconnect, a sync from the old session would otherwise be handed to the next subscriber. I add a public method that drops the pending sync, for the client to call when it tears down or re-establishes the session. Wiring that call into CGameClient is probably the follow-up, and it still needs checking where the session reset lives. The method has to be public for that to be possible.

Take an example. A sync arrives while onPushMsgMallSyncHandle is null. Today the switch picks the null handler, the null check skips it, and the message is lost without a trace. With the new code the message sits in the pending slot. When the view later assigns onPushMsgMallSyncHandle = OnSync, OnSync runs at once with that message and the slot is empty afterwards. If two syncs arrive before anyone subscribes, only the second is delivered. A BuyRes with no handler behaves exactly as today: nothing is called and nothing is logged.

A test should pin down these cases. Dispatching a sync with no handler and then assigning one must invoke that handler exactly once with the same message object. Two early syncs must deliver only the later one. Assigning null must not consume the pending sync. Clearing must prevent delivery. A sync dispatched while a handler is attached must go straight through and leave nothing pending. An unattended BuyRes must not be replayed on a later assignment.

@@ -12,7 +12,26 @@
 {
     public class MallMsgProcesser : IMsgProcesser
     {
-        public Action<object> onPushMsgMallSyncHandle;
+        // Mall sync is pushed by the server without a request, often before any mall view has
+        // attached its callback. The newest sync that arrives with no callback is held here and
+        // handed to the callback as soon as one is assigned.
+        private Action<object> m_onPushMsgMallSyncHandle;
+        private GameMsgBase m_pendingMallSync;
+
+        public Action<object> onPushMsgMallSyncHandle
+        {
+            get { return m_onPushMsgMallSyncHandle; }
+            set
+            {
+                m_onPushMsgMallSyncHandle = value;
+                if (value != null && m_pendingMallSync != null)
+                {
+                    GameMsgBase pending = m_pendingMallSync;
+                    m_pendingMallSync = null;
+                    value(pending);
+                }
+            }
+        }
         public Action<object> onMallBuyResHandle;
         public Action<object> onMallSendResHandle;
 
@@ -24,6 +43,13 @@
             map.AddMsgConstructer(GameMsgType.MSG_S2C_Mall_Sync, GameMsg_S2C_Mall_Sync.CreateMsg);
             map.AddMsgConstructer(GameMsgType.MSG_S2C_Mall_BuyRes, GameMsg_S2C_Mall_BuyRes.CreateMsg);
             map.AddMsgConstructer(GameMsgType.MSG_S2C_Mall_SendRes, GameMsg_S2C_Mall_SendRes.CreateMsg);
+        }
+
+        // Drops a held mall sync so that a snapshot from an ended session is never delivered
+        // to a later subscriber.
+        public void ClearPendingMallSync()
+        {
+            m_pendingMallSync = null;
         }
 
         public bool ContainsMsgProcesser(GameMsgType msgType)
@@ -39,6 +65,12 @@
             {
                 case GameMsgType.MSG_S2C_Mall_Sync:
                     handler = onPushMsgMallSyncHandle;
+                    if (handler == null)
+                    {
+                        // Only the newest snapshot matters; it replaces any older one held.
+                        m_pendingMallSync = msg;
+                        return;
+                    }
                     break;
                 case GameMsgType.MSG_S2C_Mall_BuyRes:
                     handler = onMallBuyResHandle;
@@ -48,8 +80,9 @@
                     break;
                 default:
                     CSingleton<CTrace>.Singleton.warn("MallMsgProcesser ingore msg, msg type = {0}", msg.Type.ToString());
-                    // Returning here skips the null check below: unknown types are logged, while
-                    // known types with no callback are ignored.
+                    // Returning here skips the null check below: unknown types are logged, a mall
+                    // sync with no callback is held above, and other known types with no callback
+                    // are ignored.
                     return;
             }
 
